Once a player has customised an aeroplane, PlayerSettings offers no way back to the game's default loadout, and it only answers questions about the current aeroplane. Menus should be able to ask, for any aeroplane, whether it is customised, what loadout and skin it flies with, and to put it back to default, leaving the saving to the caller. The current-aeroplane answers must also agree with each other. Today the aeroplane prefab is null when nothing is stored or chosen, and with no choice made the first loadout request ignores a stored loadout that the next one returns.

The need starts with how loadouts are kept. `loadouts` maps a name to a JSON string, and `GetCurrentLoadout` prefers that string whenever the current name has an entry. The game's default loadout is only built when there is no entry. So going back to default means removing the entry, and nothing in these methods offers that. A menu could reach into the public dictionary and remove it, but it would then have to know that a missing entry is what "default" means.

Removing an entry also exposes a second problem. `GetAeroPrefab` returns a prefab only when the current name is a key in `loadouts`, and null otherwise. That condition has little to do with the question being asked: the resource path is built from the name alone, and the JSON is never read there. If I add a reset and leave this as it is, resetting the aeroplane a player is flying makes its prefab vanish. The two have to change together.

The third problem sits in the fallback branch of `GetCurrentLoadout`. When the name is empty, the branch fills in the first starting aero and goes straight on to build the default loadout, without asking whether that aero has an entry of its own. Take an empty `currentLoadoutName`, a first starting aero named "Falcon", and a stored entry under "Falcon". The first call returns the default loadout fitted to Falcon. The second call finds the name set, finds the key, and returns the stored one. Two identical requests in a row give different answers.

I fix that by separating two decisions that are tangled today: which aeroplane is current, and what a given aeroplane flies with. `ResolveCurrentName` answers the first and keeps the existing side effect of writing the first starting aero into an empty name. `GetLoadout` answers the second for any name, from the stored JSON if there is an entry and from the default otherwise. `GetCurrentLoadout` becomes the one fed into the other, so in the Falcon case both calls return the stored loadout.

`GetAeroPrefab` then loads "Aeroplane/" plus the resolved name and drops the dictionary check. With a current name of "Heron" and no entry for it, the present lines return null; the new ones return whatever `Resources.Load` finds at "Aeroplane/Heron". The `as` cast stays, so a name with no matching resource still gives null. An empty name now resolves to the first starting aero here as well, where today it gives null and leaves the name alone. I want that, because otherwise the prefab and the loadout disagree about who is flying until something happens to ask for the loadout.

That last point is the one a caller can notice most. Code that treats a null prefab as "no choice made yet" stops seeing null in that case, and asking for the prefab can now set `currentLoadoutName`. It probably does not matter, since asking for the current loadout or skin already has the same effect, but the callers of `GetAeroPrefab` are worth checking for it. `GetCurrentLoadout` itself keeps its signature, and both `Director` and `CreditsSequence` simply take the loadout it returns.

For the skin I add a form of `GetSkinPrefab` that takes an aeroplane name, and let the existing one pass the resolved current name to it. The slot count check stays where it is, so a loadout with too few slots still yields null instead of reading out of range. A menu that lists aeroplanes needs this, because the only route today is to change the current choice, ask, and change it back, which is easy to get wrong. Neither named lookup touches `currentLoadoutName`.

`HasCustomLoadout` holds the check that is written out twice today: the name is not empty and has an entry. Keeping the empty test inside it matters, because a null key makes `ContainsKey` throw, and a menu may well pass a name that is not set. `ResetLoadout` uses the same check before it removes anything, so null, empty and unknown names all return false and leave the dictionary untouched. It returns true only when an entry really goes away.

I considered having `ResetLoadout` save by itself, as the code in `Loadout` does after it writes an entry. I leave it to the caller instead. `FighterChooser` already works that way, setting fields and then calling `Save` with its player number, and the return value tells the caller whether there is anything to write. It also lets a menu reset several aeroplanes and save once, and it keeps the reset a plain in-memory operation. The cost is that a forgotten save loses the reset on the next load, so the method's comment says so.

I also considered storing a copy of the default loadout's JSON in place of removing the entry. That would freeze the default as it stands on that day: a later change to the game's default would not reach players who had reset, and `HasCustomLoadout` would report them as customised. Removing the entry avoids both. It leaves the saved shape alone too, since I add methods only, no fields, and a dictionary with one entry fewer is something the present code already handles.

A test should pin the reset first, and that part needs no game objects: store an entry under "Falcon", expect `HasCustomLoadout` to be true, expect `ResetLoadout` to return true once and false the second time, and expect other entries to survive. With a game settings instance available, it should check that an empty name with a stored entry for the first starting aero gives the stored loadout on the first call, that `GetAeroPrefab` still returns the prefab after a reset, and that `GetLoadout` for another aeroplane leaves `currentLoadoutName` as it was.

@@ -1,8 +1,9 @@
 /*
  * Stores per-player options: the last fighter choice, named loadouts kept as JSON strings, the
  * current loadout name and camera mode. Each player number gets its own save file.
- * GetCurrentLoadout turns the stored JSON into a Loadout, or builds one from the game's default
- * loadout when no saved one matches.
+ * GetLoadout turns the stored JSON for an aeroplane into a Loadout, or builds one from the game's
+ * default loadout when none is stored. GetCurrentLoadout does this for the current aeroplane, and
+ * ResetLoadout puts an aeroplane back to the default.
  */
 using System.Collections.Generic;
 using SerializedData;
@@ -15,7 +16,8 @@
     public int lastFighterChoice = 0;
 
     /// <summary>
-    /// Maps a loadout name to its JSON. GetCurrentLoadout parses a new Loadout on each call, so
+    /// Maps a loadout name to its JSON. A name with no entry flies the game's default loadout.
+    /// GetLoadout and GetCurrentLoadout parse a new Loadout on each call, so
     /// edits to that object change nothing here unless they are written back.
     /// </summary>
     public Dictionary<string,string> loadouts = new Dictionary<string, string>();
@@ -39,6 +41,23 @@
     }
 
     //Instance methods
+    /// <summary>
+    /// True if this player has a stored loadout for the named aeroplane.
+    /// </summary>
+    public bool HasCustomLoadout(string aeroName)
+    {
+        return !string.IsNullOrEmpty(aeroName) && loadouts.ContainsKey(aeroName);
+    }
+
+    /// <summary>
+    /// Drops the stored loadout of the named aeroplane, so that it flies the default one again.
+    /// Returns false if there was none. Nothing is written to disk until the caller saves.
+    /// </summary>
+    public bool ResetLoadout(string aeroName)
+    {
+        return HasCustomLoadout(aeroName) && loadouts.Remove(aeroName);
+    }
+
     public bool Save(int playerNumber = 1)
     {
         return SaveToFile(GetFilenameForPlayer(playerNumber));
@@ -68,19 +87,20 @@
 
     public GameObject GetAeroPrefab()
     {
-        // Returns a prefab only for a name that has a stored loadout, unlike GetCurrentLoadout's
-        // fallback. The as cast gives null when the resource is missing or is not a GameObject.
-        if (!string.IsNullOrEmpty(currentLoadoutName) && loadouts.ContainsKey(currentLoadoutName))
-        {
-            //This uses the "friendly name" of the loadout, which always corresponds to an AirFoil.
-            return Resources.Load("Aeroplane/" + currentLoadoutName) as GameObject;
-        }
-        return null;
+        // Needs no stored loadout, so an aeroplane on the default loadout has a prefab too.
+        // The as cast gives null when the resource is missing or is not a GameObject.
+        //This uses the "friendly name" of the loadout, which always corresponds to an AirFoil.
+        return Resources.Load("Aeroplane/" + ResolveCurrentName()) as GameObject;
     }
 
     public GameObject GetSkinPrefab()
     {
-        Loadout lo = GetCurrentLoadout();
+        return GetSkinPrefab(ResolveCurrentName());
+    }
+
+    public GameObject GetSkinPrefab(string aeroName)
+    {
+        Loadout lo = GetLoadout(aeroName);
         // Checks the length so a loadout with fewer slots than the Skin index yields null instead
         // of an out-of-range read.
         if (lo != null && lo.slotPrefabs.Count > (int)LoadoutSlots.Skin)
@@ -90,21 +110,31 @@
 
     public Loadout GetCurrentLoadout()
     {
-        if (!string.IsNullOrEmpty(currentLoadoutName) && loadouts.ContainsKey(currentLoadoutName))
+        return GetLoadout(ResolveCurrentName());
+    }
+
+    /// <summary>
+    /// Gives the loadout the named aeroplane flies with: the stored one, or else the game's
+    /// default fitted to that aeroplane. The current choice is left alone.
+    /// </summary>
+    public Loadout GetLoadout(string aeroName)
+    {
+        if (HasCustomLoadout(aeroName))
+            return Loadout.FromJson(loadouts[aeroName]);
+
+        return new Loadout(GameSettings.Instance.defaultLoadout)
         {
-            return Loadout.FromJson(loadouts[currentLoadoutName]);
-        }
-        else
-        {
-            // Side effect: an empty name is set to the first starting aero, so later calls use
-            // that name. A non-empty name with no stored loadout is kept as it is.
-            if (string.IsNullOrEmpty(currentLoadoutName))
-                currentLoadoutName = (GameSettings.Instance.startingAeros[0]).name;
+            aeroPrefab = Loadout.GetAeroPrefab(aeroName)
+        };
+    }
 
-            return new Loadout(GameSettings.Instance.defaultLoadout)
-            {
-                aeroPrefab = Loadout.GetAeroPrefab(currentLoadoutName)
-            };
-        }
+    private string ResolveCurrentName()
+    {
+        // Side effect: an empty name is set to the first starting aero, so later calls use
+        // that name. A non-empty name with no stored loadout is kept as it is.
+        if (string.IsNullOrEmpty(currentLoadoutName))
+            currentLoadoutName = (GameSettings.Instance.startingAeros[0]).name;
+
+        return currentLoadoutName;
     }
 }
